The shared creative-space test steps repeat the same few idioms throughout. Every caller looks up the map-creation manager and the relocation control by hand. Scene waits compare the active scene name inline. The button-press-then-wait step is written out twice. The piece type and the collection types are fully qualified on nearly every line.

The steps should read as the sequence of actions they perform, with each idiom written once. This makes the next step easier to add. Every step must keep doing exactly what it does today: the same calls, in the same order, with the same waits, timeouts and assertions.

These steps drive the classroom menu, the mission editor, the check and the send. They also open the game scene. They work, but they are hard to scan because the same expressions keep coming back. `Find<CreativeSpaceMapCreationManager>()` appears in `Button`, in `Add`, in `Check` and at the end of `ToEditor`. `Find<CSRelocationControlButtonManager>()` appears in `Add` and twice in a row in `BuildLineMission`. `ToEditor` and `ToGame` together spell out `SceneManager.GetActiveScene().name == "..."` three times.

`CreativeSpaceMapCreationManager.Type` is written in full in `Button`, `Add`, `BuildLineMission` (four times, counting its default) and `ToGame`. `LineMapJson` writes `System.Collections.Generic.` in front of each of its three collections.

There is also a real piece of duplicated behaviour. `Add` begins with `Button(type).selfButton.onClick.Invoke(); Wait(0.05);`. `BuildLineMission` opens with the same two statements for the start point, and then rotates and confirms on its own. A maintainer changing how long a piece needs to appear has two places to remember today.

I want each idiom in one place. Two small private properties will cover the two scene objects, one for the map-creation manager and one for the relocation control. Each is just `Find<...>()` behind a name. They must be expression-bodied properties, not fields or cached values. The steps cross several scene loads, and a cached manager from the classroom or the editor would be a destroyed object by the time the game scene runs. As properties, every use still calls `FindObjectOfType` at the moment it is read, exactly as the inline calls do now. That keeps the two consecutive relocation lookups in `BuildLineMission` as two separate lookups, as they are today.

For the scene waits, I considered a helper that wraps the whole `Assert.True(TestHost.RunUntil(...))`. The call shapes differ, though. The two waits in `ToEditor` pass no timeout and no message. The one in `ToGame` passes `10` and the message "game scene". `RunUntil` probably has a default timeout I would have to duplicate or guess. A wrapper would either change a timeout or grow optional parameters that mirror `RunUntil`'s own.

The smaller and safer cut is a predicate, `InScene(name)`, that only does the name comparison. Each `RunUntil` call keeps its exact arguments, and the lambdas shrink to `() => InScene("ClassroomSelectLevel")` and so on. Take the active scene "ClassroomSelectLevel". The old lambda compares it to "ClassroomSelectLevel" and yields true. `InScene("ClassroomSelectLevel")` compares the same two strings and yields true. With "Classroom" active, both yield false and `RunUntil` keeps stepping frames.

For the button press I will pull the two statements into a private `Pick(type)`, which clicks the piece's own button and waits 0.05. `Add` becomes `Pick`, the guarded confirm, then its trailing wait. `BuildLineMission` becomes `Pick` for the start point, then the right rotation and the confirm.

It is tempting to go further and route the start point through `Add` with a rotation option. That would not be a pure refactor. `Add` only confirms when `GetIsAdditionalObjectSelected()` is true, and it waits another 0.05 after confirming. The start step confirms unconditionally and waits nothing after. Folding it in would quietly turn an unconditional confirm into a conditional one. The start-run test would then pass even if the start piece never got selected, which loosens a check. So the shared part stops at the press and the first wait.

Consider `BuildLineMission(Trap)` as an example. Today it invokes the StartPoint button, waits 0.05, finds the relocation control and rotates right, then finds it again and confirms. It then runs `Add(Trap)` and `Add(EndPoint)`. With the helpers the sequence is the same: `Pick(StartPoint)` invokes and waits 0.05, `Relocation.OnRightRotateBtnClick()` and `Relocation.OnConfirmBtnClick()` each do a fresh lookup, and the two `Add` calls follow unchanged.

For the type names, I will add `using System.Collections.Generic;` at the top so `LineMapJson` can say `Dictionary` and `List`. I checked the names it brings in. Nothing already in use here (`Object`, `Position`, the Unity types) collides with it.

For the piece enum I will add an alias, `PieceType`, for `CreativeSpaceMapCreationManager.Type`. It has to sit inside the `Game.Tests` namespace block, not at the top of the file. An alias in a namespace body is resolved with the compilation unit's usings and the enclosing namespaces in scope. That is exactly how the current unqualified `CreativeSpaceMapCreationManager` resolves, wherever that class lives. A top-level alias would need the class to be in the global namespace, which is probably true but not something I want to depend on.

The alias is the same type, not a new one. Tests that pass `CreativeSpaceMapCreationManager.Type.Trap` to `ToGame` or `Add` still compile and get the same value. The defaults `PieceType.Crystal` are the same constant as before. The public names `Find`, `Button`, `Add`, `Check`, `BuildLineMission`, `LineMapJson`, `Submit`, `Details` and `ToGame` keep their names, parameters and defaults. The new helpers are private, so nothing outside can start depending on them.

Two last spots are cleaned up under the same purpose. `Submit` returns `CreativeSpaceSteps.Details(detail).uniqueId` with a self-qualification it does not need, so it becomes `Details(detail).uniqueId`. `ToGame` fetches the detail panel with `Object.FindObjectOfType<CreativeSpaceQuestionDetailPanelManager>()`, which is what `Find<>` already wraps, so it uses `Find<>`. Both are the same call with the same arguments. I leave `Submit`'s own lookup alone because it passes `true` to include inactive objects, which `Find<>` does not do. I also leave `Check`'s `ui`, which is captured once before the click and read inside the `RunUntil` lambda.

I am not adding or changing any test case here. These are helpers, and every assertion stays with its condition, timeout and message intact. The way to confirm the change is that the existing creative-space tests go through these steps and behave identically. That covers the start-run mission, the trap variant through `ToGame(Trap)` and the submit-and-decode path. A small regression check worth keeping in mind is that `BuildLineMission` still confirms the start piece unconditionally, which is why `Pick` deliberately stops before any confirm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,11 +7,19 @@
 
 namespace Game.Tests
 {
+    using PieceType = CreativeSpaceMapCreationManager.Type;
+
     /// <summary>Steps the creative-space tests share: from the classroom menu to the mission editor, pieces
     /// added by their buttons, a mission checked and sent, and a sent mission opened for play.</summary>
     static class CreativeSpaceSteps
     {
         public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+        static CreativeSpaceMapCreationManager MapCreation => Find<CreativeSpaceMapCreationManager>();
+
+        static CSRelocationControlButtonManager Relocation => Find<CSRelocationControlButtonManager>();
+
+        static bool InScene(string name) => SceneManager.GetActiveScene().name == name;
 
         /// <summary>Classroom menu, its creative-space button, then the mission list's create button.</summary>
         public static CreativeSpaceMapCreationManager ToEditor()
@@ -18,24 +27,30 @@
             TestHost.Fresh();
             TestHost.Boot("Classroom Local", "Classroom");
             Find<ClassroomManager>().OnCreativeSpaceBtnClick();
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "ClassroomSelectLevel"));
+            Assert.True(TestHost.RunUntil(() => InScene("ClassroomSelectLevel")));
             Find<ClassroomSelectLevelManager>().OnCreateMissionBtnClick();
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "CreativeSpace"));
+            Assert.True(TestHost.RunUntil(() => InScene("CreativeSpace")));
             Wait(0.2);
             Find<CreativeSpaceSceneManager>().OnBuildYourMissionStaetBtnClick();
-            return Find<CreativeSpaceMapCreationManager>();
+            return MapCreation;
         }
 
-        public static CSAdditionalButton Button(CreativeSpaceMapCreationManager.Type type) =>
-            Find<CreativeSpaceMapCreationManager>().typeAdditionalBtnPairList.First(p => p.type == type).button;
+        public static CSAdditionalButton Button(PieceType type) =>
+            MapCreation.typeAdditionalBtnPairList.First(p => p.type == type).button;
 
-        /// <summary>A piece by its button's own Button (the next free visible tile), then confirmed.</summary>
-        public static void Add(CreativeSpaceMapCreationManager.Type type, bool confirm = true)
+        /// <summary>The piece's button pressed (its own Button onto the next free visible tile), left unconfirmed.</summary>
+        static void Pick(PieceType type)
         {
             Button(type).selfButton.onClick.Invoke();
             Wait(0.05);
-            if (confirm && Find<CreativeSpaceMapCreationManager>().GetIsAdditionalObjectSelected())
-                Find<CSRelocationControlButtonManager>().OnConfirmBtnClick();
+        }
+
+        /// <summary>A piece by its button's own Button (the next free visible tile), then confirmed.</summary>
+        public static void Add(PieceType type, bool confirm = true)
+        {
+            Pick(type);
+            if (confirm && MapCreation.GetIsAdditionalObjectSelected())
+                Relocation.OnConfirmBtnClick();
             Wait(0.05);
         }
 
@@ -43,31 +58,30 @@
         public static void Check()
         {
             var ui = Find<CSMapEditingSceneUIManager>();
-            Find<CreativeSpaceMapCreationManager>().OnCreateFinishBtnClick();
+            MapCreation.OnCreateFinishBtnClick();
             Assert.True(TestHost.RunUntil(() => ui.invalidSetupOverlayObj.activeSelf || Find<CSMapCreatorInfoInputPanelManager>() != null, 10));
         }
 
         /// <summary>Start (5,5) turned right, a crystal (or trap) at (6,5), goal (7,5): the mission the start run makes.</summary>
-        public static void BuildLineMission(CreativeSpaceMapCreationManager.Type middle = CreativeSpaceMapCreationManager.Type.Crystal)
+        public static void BuildLineMission(PieceType middle = PieceType.Crystal)
         {
-            Button(CreativeSpaceMapCreationManager.Type.StartPoint).selfButton.onClick.Invoke();
-            Wait(0.05);
-            Find<CSRelocationControlButtonManager>().OnRightRotateBtnClick();
-            Find<CSRelocationControlButtonManager>().OnConfirmBtnClick();
+            Pick(PieceType.StartPoint);
+            Relocation.OnRightRotateBtnClick();
+            Relocation.OnConfirmBtnClick();
             Add(middle);
-            Add(CreativeSpaceMapCreationManager.Type.EndPoint);
+            Add(PieceType.EndPoint);
         }
 
         /// <summary>A map as the editor's data builds it: start (0,0) facing right, goal (4,0), crystals at (1,0)
         /// and (2,0), a trap at (3,0).</summary>
         public static SimpleJSON.JSONNode LineMapJson(params CommandDetails.CommandActions[] solution)
         {
-            var tiles = new System.Collections.Generic.Dictionary<Position, GameMapGeneralInfo.TileTypeV2> {
+            var tiles = new Dictionary<Position, GameMapGeneralInfo.TileTypeV2> {
                 [new Position(0, 0)] = GameMapGeneralInfo.TileTypeV2.Normal, [new Position(1, 0)] = GameMapGeneralInfo.TileTypeV2.Normal,
                 [new Position(2, 0)] = GameMapGeneralInfo.TileTypeV2.Normal, [new Position(3, 0)] = GameMapGeneralInfo.TileTypeV2.Obstacle };
-            var players = new System.Collections.Generic.List<LCMapDataInfo.MapInfoPlayer> {
+            var players = new List<LCMapDataInfo.MapInfoPlayer> {
                 new LCMapDataInfo.MapInfoPlayer(new GameMapGeneralInfo.PlayerPositionAndDirection(new Position(0, 0), GameMapGeneralInfo.Direction.Right), new Position(4, 0), 1) };
-            var crystals = new System.Collections.Generic.Dictionary<Position, GameMapGeneralInfo.CollectableType> {
+            var crystals = new Dictionary<Position, GameMapGeneralInfo.CollectableType> {
                 [new Position(1, 0)] = GameMapGeneralInfo.CollectableType.GoodCrystal, [new Position(2, 0)] = GameMapGeneralInfo.CollectableType.GoodCrystal };
             var info = new LCMapDataInfo(tiles, players, null, null, crystals, null, -1, null, false, 2, "");
             return LCMapDataInfo.GetJSONFromMapDataInfo(info, solution.ToList());
@@ -98,7 +112,7 @@
             panel.OnCreateBtnClick();
             var detail = Object.FindObjectOfType<CreativeSpaceQuestionDetailPanelManager>(true);
             Assert.True(TestHost.RunUntil(() => detail.gameObject.activeSelf, 10), "detail panel after create");
-            return CreativeSpaceSteps.Details(detail).uniqueId;
+            return Details(detail).uniqueId;
         }
 
         public static CSQuestionDetails Details(CreativeSpaceQuestionDetailPanelManager panel) =>
@@ -106,14 +120,14 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(panel);
 
         /// <summary>The editor's mission made and sent, then played from its detail panel.</summary>
-        public static CSCodingGameManager ToGame(CreativeSpaceMapCreationManager.Type middle = CreativeSpaceMapCreationManager.Type.Crystal)
+        public static CSCodingGameManager ToGame(PieceType middle = PieceType.Crystal)
         {
             ToEditor();
             BuildLineMission(middle);
             Check();
             Submit("Anna", "");
-            Object.FindObjectOfType<CreativeSpaceQuestionDetailPanelManager>().OnPlayBtnClick();
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "ARGameMode_CreativeSpace", 10), "game scene");
+            Find<CreativeSpaceQuestionDetailPanelManager>().OnPlayBtnClick();
+            Assert.True(TestHost.RunUntil(() => InScene("ARGameMode_CreativeSpace"), 10), "game scene");
             var game = Find<CSCodingGameManager>();
             Assert.True(TestHost.RunUntil(() => game.GetCurrentInUseCommandManager() != null, 10), "game ready");
             Wait(0.3);
